The converter can take either the filter text or a tree that was already parsed, but the tests barely cover the tree route. One fact checks it, with a single filter against a single notification, and never confirms that the other notifications are left out. Property filters, converter error messages with their (line,column) positions, and the date settings are all checked through the text route only. Every filter, error case and settings check should also run through the parsed-tree route and give the same result. That way a gap between the two entry points cannot go unnoticed.

Today the helper `Matching` builds a `DefaultConditionConverter`, with or without `ConverterSettings`, and calls `Convert(filter)` on the text. Every theory that goes through it, the property table, the converter error table and the date-settings fact, therefore exercises only the text overload. The tree overload, `Convert` given the result of `new Parser(new Lexer(...)).ParseFullExpression()`, is used in one spot. There it converts "source like 'Line__'" and asserts `Satisfies` on `Notifications[1]` alone. Nothing checks that N1 matches too or that N3 is left out, and no error or setting is ever checked through that route.

The two overloads are probably meant to be equivalent, with the text one parsing and then delegating. Still, nothing pins that down. If the tree overload skipped a validation step, lost the settings, or reported a different position, no test would fail. Token positions are the most fragile part. The error messages carry one-based (line,column) values that come from tokens. The tree route must keep those tokens intact for the messages to match.

Rather than write a second table of filters, I give `Matching` an optional `parseFirst` flag. When it is set, the helper lexes and parses the filter itself and hands the tree to the converter. Otherwise it keeps converting the text as it does now. The converter is held as `IConditionConverter`, the same way the first fact already uses it with both overloads, so nothing new is needed from outside. Callers that pass one or two arguments behave exactly as before, because the flag defaults to false. I also considered a separate theory with duplicated data for the tree route. That doubles the tables and lets them drift apart, whereas reusing the existing `InlineData` makes every current and future case cover both routes at once.

In the property theory I assert the same expected string with `parseFirst: true`. The one case I leave out is the empty filter. An empty string holds no expression for `ParseFullExpression`, and the text overload probably treats it as "match all" before any parsing happens. So I guard on `filter.Length > 0` and say so in a comment instead of guessing what the parser does with no input. Take "source like 'Line__'" as an example. Today the tree route is only known to accept N2. With the new assertion, the tree route must yield exactly "N1,N2", the same as the text route. Another example is "priority eq 'low' or true and false". It must give "N2" either way, which also confirms that precedence is carried by the parsed tree and not recomputed from text.

In the converter error theory, every filter already parses cleanly, since the expected exception is a `ConversionException` rather than a `ParserException`. Parsing up front therefore cannot fail, and the message must match through the tree route too. For "readstate eq null", both routes must now report "(1,14) error: Property 'ReadState' cannot be null.". For the two-line "parts any in ('...',\n null)", both must report (2,2). That is the strongest check that positions survive in the tree.

For the date settings I first check that the in-range filter "created ge '1999-12-31T23:00:00-02:00'" still gives "N1,N2,N3" when a tree is converted with the same settings. For the two failures I compare the tree-route message with the text-route message instead of copying the long texts a second time. The text-route messages are already pinned word for word just above, so equality is just as strict and easier to maintain.

The parser error theory stays as it is. Those inputs fail inside `ParseFullExpression` whichever route is used, so running them through the tree route would test the same code twice. The first fact keeps its explicit tree example as a readable illustration. The header comment still describes the pipeline correctly, so it needs no change.

None of this relaxes a check. Every existing assertion remains and keeps its argument list. The new ones only add a second route that must agree with the first.

@@ -66,11 +66,16 @@
         /// <summary>
         /// Converts with default or given settings and returns the names of the matching
         /// notifications in array order, comma-joined. The result is an empty string when none
-        /// match.
-        /// </summary>
-        private static string Matching(string filter, ConverterSettings settings = null)
-        {
-            var condition = (settings == null ? new DefaultConditionConverter() : new DefaultConditionConverter(settings)).Convert(filter);
+        /// match. With parseFirst the filter is lexed and parsed here and the resulting tree is
+        /// handed to the converter, so the tree overload of Convert is exercised instead of the
+        /// text overload.
+        /// </summary>
+        private static string Matching(string filter, ConverterSettings settings = null, bool parseFirst = false)
+        {
+            IConditionConverter converter = settings == null ? new DefaultConditionConverter() : new DefaultConditionConverter(settings);
+            var condition = parseFirst
+                ? converter.Convert(new Parser(new Lexer(filter)).ParseFullExpression())
+                : converter.Convert(filter);
             return string.Join(",", Notifications.Where(entry => entry.Notification.Satisfies(condition)).Select(entry => entry.Name));
         }
 
@@ -131,6 +136,14 @@
             // or; the parentheses in the next case change that. An empty "in ()" list matches
             // nothing.
             Assert.Equal(expected, Matching(filter));
+
+            // The same filter parsed up front and converted as a tree must pick the same
+            // notifications. An empty filter holds no expression to parse, so it is checked only
+            // through the text overload.
+            if (filter.Length > 0)
+            {
+                Assert.Equal(expected, Matching(filter, parseFirst: true));
+            }
         }
 
         [Theory]
@@ -156,6 +169,9 @@
             // ConversionException is raised inside Convert in Matching, before any notification is
             // evaluated.
             Assert.Equal(message, Assert.Throws<ConversionException>(() => Matching(filter)).Message);
+            // Every filter here parses cleanly, so the tree overload must report the same message
+            // and the same (line,column), taken from the tokens kept in the parsed tree.
+            Assert.Equal(message, Assert.Throws<ConversionException>(() => Matching(filter, parseFirst: true)).Message);
         }
 
         [Fact]
@@ -174,6 +190,16 @@
             // as the largest DateTimeOffset value.
             Assert.Equal("(1,18) error: Value '1999-12-31T23:00:00Z' is not within the valid range from '2000-01-01T00:00:00.0000000+00:00' to '9999-12-31T23:59:59.9999999+00:00'.",
                 Assert.Throws<ConversionException>(() => Matching("synctimestamp gt '1999-12-31T23:00:00Z'", settings)).Message);
+
+            // The settings apply equally when the converter receives an already parsed tree: the
+            // in-range value still matches all, and both failures give the messages pinned above.
+            Assert.Equal("N1,N2,N3", Matching("created ge '1999-12-31T23:00:00-02:00'", settings, parseFirst: true));
+            Assert.Equal(
+                Assert.Throws<ConversionException>(() => Matching("created gt '2024-05-01T10:00:00'", settings)).Message,
+                Assert.Throws<ConversionException>(() => Matching("created gt '2024-05-01T10:00:00'", settings, parseFirst: true)).Message);
+            Assert.Equal(
+                Assert.Throws<ConversionException>(() => Matching("synctimestamp gt '1999-12-31T23:00:00Z'", settings)).Message,
+                Assert.Throws<ConversionException>(() => Matching("synctimestamp gt '1999-12-31T23:00:00Z'", settings, parseFirst: true)).Message);
         }
 
         /// <summary>
